When adding, updating or deleting an industrial waste pipe type, a commit that reports failure is returned to the caller without any rollback, so the transaction may stay open. A rollback that throws is handled badly too: after an exception it escapes and hides the original error, and after a failed operation it is attempted a second time.

All three operations should roll back once whenever the operation or its commit fails. They should always return the original failure, with a throwing rollback reported under the operation's existing error number instead of escaping. Successful calls must behave as today.

Add, Update and Delete each run their internal operation inside a try block and then choose between two outcomes. If the operation's result is a success, they assign the result of CommitTransaction. Otherwise they append the result of RollBackTransaction to the failure. The two branches are an if and its else, and the choice depends only on what the internal operation returned. Nothing looks at the result of the commit afterwards.

That is the first gap. CommitTransaction returns a Result, so it can report failure without throwing. When it does, the else branch has already been passed over and the catch block is not entered, because there is no exception. The method hands the failed commit back to the caller and never asks for a rollback under that transaction name. Whether the transaction really stays open depends on the inherited commit method, but nothing in these three methods closes it.

The second gap is in the catch blocks. Each one first calls RollBackTransaction and only then builds the error that carries the caught exception. If the first exception came from a broken connection, the rollback probably throws as well. That second exception leaves the method before error 2031, 2032 or 2033 is built, so the caller gets the rollback's exception and loses the one that explains the problem.

There is a related oddity in the else branch. A rollback that throws there is still inside the try, so control moves to the catch, which rolls back the same name again. If the second attempt also throws, that exception escapes and the operation's own failure goes with it. If it works, the caller does get everything, but only thanks to a retry that looks accidental.

The smallest remedy for the first gap is to turn the else into a second check on the result, repeated in all three methods. I don't want to stop there, because the rollback needs protection in two places per method, and writing a nested try six times would bury the logic. The sequence is the same in all three methods apart from the transaction name and the error number, so I put it in two private methods that take those as arguments.

FinishTransaction takes the operation's result, commits if it is a success, and then checks the result again. The second check covers both a failed operation and a failed commit. RollBackAfterFailure does the rollback and appends its result to the failure it was given. If the rollback throws, it appends an error with the operation's number and the rollback's exception instead. The catch blocks use the same method before adding their own error, so every rollback follows one rule.

I considered going further and passing the operation itself to one method that does everything, including the try and catch. That would leave each override with a single call, but it needs a delegate and moves the internal call out of the method that documents it. Keeping the try, the internal call and the catch in each override leaves the flow readable where someone looks for it, and the shared part covers only how a transaction ends.

One detail is easy to lose. The internal operation's result has to be assigned to the local variable before FinishTransaction is called, not nested as an argument. If CommitTransaction throws, the catch block combines the rollback with whatever the variable holds, and today that is the operation's success result. With two separate statements it still is. I note this in a comment in Add, since folding the two into one would otherwise look like a harmless tidy-up.

Take an Add where AddInternal succeeds and CommitTransaction returns a failure. Under the present lines the returned value is that commit failure alone, and RollBackTransaction is called zero times. Under the new lines the second check sees the failure, RollBackTransaction runs once with "A_1041_3655", and the returned value is the commit failure followed by the rollback's result. The caller still sees a failure, assuming the addition keeps it, which the present handling of a failed AddInternal already relies on.

Now take an Update where UpdateInternal throws a first exception and the rollback throws a second. Today the second exception leaves Update, and no Result comes back at all. With the change, RollBackAfterFailure catches the second exception and turns it into an error numbered 2032, and the catch block then adds another 2032 with the first exception. The order stays as the comment there describes it, with the rollback's outcome first and the original exception after it. I reuse the number instead of choosing a new one, because numbers probably map to message texts kept elsewhere. The comments beside 2032 and 2033 have to say that they cover a throwing rollback too.

A Delete where DeleteInternal returns a failure and the rollback throws also changes. Today RollBackTransaction is called twice for "D_1041_3655". Afterwards it is called once, and the result is the delete failure plus one 2033 holding the rollback's exception. I'm comfortable dropping the second attempt: repeating a rollback that has just thrown is unlikely to help. Callers who used to catch an exception from a failing rollback now have to read it from the returned Result, which is how these methods already report an operation that throws.

What remains to be checked is how the inherited CommitTransaction behaves when it reports failure. If it has already closed the transaction itself, the extra rollback may come back with a complaint of its own, which would be appended after the commit failure. That would be noise, not harm, as the first failure still leads the result. The successful path makes the same calls as before: the internal operation, then one commit, whose result is returned. The summaries of the three overrides should state the new guarantee, since it is part of what a caller can rely on.

Tests should use a subclass that overrides or scripts the internal operation and the transaction calls, provided the base class allows that. For each of the three operations I would pin down that a success commits once and never rolls back, that a commit reporting failure rolls back exactly once under the same name, and that a failed operation with a throwing rollback also attempts it only once. The last case is an operation that throws while its rollback throws too: no exception should escape, and both should be present in the result under that operation's number.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// This method is used internally to add a new row to the database.
+        /// If the insert or its commit fails, the transaction is rolled back once and every
+        /// failure, including one thrown by the rollback, is returned in the result.
         /// </summary>
         /// <returns>the result of the operation.</returns>
         public override Result Add()
@@ -35,25 +37,16 @@
             {
                 try
                 {
+                    // AddInternal is assigned in its own statement, so that result already holds
+                    // its outcome if the commit throws.
                     result = AddInternal();
-                    // Commit is reached only when AddInternal succeeded; its result replaces the
-                    // success result.
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("A_1041_3655");	// A_IndWastePipeType
-                    }
-                    else
-                    {
-                        // A failed AddInternal keeps its own result and appends the rollback
-                        // result, so the caller sees both messages.
-                        result = result + RollBackTransaction("A_1041_3655");	// A_IndWastePipeType
-                    }
+                    result = FinishTransaction("A_1041_3655", result, 2031);	// A_IndWastePipeType
                 }
                 catch (System.Exception e)
                 {
                     // An exception may occur before result is reassigned, so the rollback result
                     // is combined with whatever result held and error 2031 is added after it.
-                    result = result + RollBackTransaction("A_1041_3655");	// A_IndWastePipeType
+                    result = RollBackAfterFailure("A_1041_3655", result, 2031);	// A_IndWastePipeType
                     result = result + new Result(2031, ResultSeverity.Error, e);
                 }
             }
@@ -62,6 +55,8 @@
 
         /// <summary>
         /// This method is used internally to update the database with changed parameters.
+        /// If the update or its commit fails, the transaction is rolled back once and every
+        /// failure, including one thrown by the rollback, is returned in the result.
         /// </summary>
         /// <returns>the result of the operation.</returns>
         public override Result Update()
@@ -75,20 +70,13 @@
                 try
                 {
                     result = UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("U_1041_3655");	// U_IndWastePipeType
-                    }
-                    else
-                    {
-                        result = result + RollBackTransaction("U_1041_3655");	// U_IndWastePipeType
-                    }
+                    result = FinishTransaction("U_1041_3655", result, 2032);	// U_IndWastePipeType
                 }
                 catch (System.Exception e)
                 {
-                    result = result + RollBackTransaction("U_1041_3655");	// U_IndWastePipeType
-                    // Error 2032 marks an exception thrown during update, added after the rollback
-                    // result.
+                    result = RollBackAfterFailure("U_1041_3655", result, 2032);	// U_IndWastePipeType
+                    // Error 2032 marks an exception thrown during update or by its rollback; the
+                    // one caught here is added after the rollback result.
                     result = result + new Result(2032, ResultSeverity.Error, e);
                 }
             }
@@ -97,6 +85,8 @@
 
         /// <summary>
         /// This method is used internally to delete a component instance from the database.
+        /// If the delete or its commit fails, the transaction is rolled back once and every
+        /// failure, including one thrown by the rollback, is returned in the result.
         /// </summary>
         /// <returns>the result of the operation.</returns>
         public override Result Delete()
@@ -110,25 +100,60 @@
                 try
                 {
                     result = DeleteInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("D_1041_3655");	// D_IndWastePipeType
-                    }
-                    else
-                    {
-                        result = result + RollBackTransaction("D_1041_3655");	// D_IndWastePipeType
-                    }
+                    result = FinishTransaction("D_1041_3655", result, 2033);	// D_IndWastePipeType
                 }
                 catch (System.Exception e)
                 {
-                    result = result + RollBackTransaction("D_1041_3655");	// D_IndWastePipeType
-                    // Error 2033 marks an exception thrown during delete, added after the rollback
-                    // result.
+                    result = RollBackAfterFailure("D_1041_3655", result, 2033);	// D_IndWastePipeType
+                    // Error 2033 marks an exception thrown during delete or by its rollback; the
+                    // one caught here is added after the rollback result.
                     result = result + new Result(2033, ResultSeverity.Error, e);
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Ends a transaction whose operation has returned: commits it if the operation succeeded,
+        /// and rolls it back if the operation or the commit reports failure.
+        /// </summary>
+        /// <param name="transactionName">the name the transaction was begun with.</param>
+        /// <param name="result">the result of the operation.</param>
+        /// <param name="errorNumber">the error number to use if the rollback throws.</param>
+        /// <returns>the commit result, or the failure followed by the rollback result.</returns>
+        private Result FinishTransaction(string transactionName, Result result, int errorNumber)
+        {
+            if (result.IsSuccess)
+            {
+                result = CommitTransaction(transactionName);
+            }
+            // This is not an else branch: a commit that reports failure is rolled back as well.
+            if (!result.IsSuccess)
+            {
+                result = RollBackAfterFailure(transactionName, result, errorNumber);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction without losing the failure that made it necessary.
+        /// </summary>
+        /// <param name="transactionName">the name the transaction was begun with.</param>
+        /// <param name="result">the result held when the rollback became necessary.</param>
+        /// <param name="errorNumber">the error number to use if the rollback throws.</param>
+        /// <returns>the given result followed by the outcome of the rollback.</returns>
+        private Result RollBackAfterFailure(string transactionName, Result result, int errorNumber)
+        {
+            try
+            {
+                return result + RollBackTransaction(transactionName);
+            }
+            catch (System.Exception e)
+            {
+                // Letting this exception escape would hide the original failure from the caller.
+                return result + new Result(errorNumber, ResultSeverity.Error, e);
+            }
+        }
+
     }
 }
